When the aggregating service cannot process a request, it may answer with a SOAP 1.2 Fault in the Body. GetHl7Response then reports only that no reply was found for the select, insert or update, and the service's own explanation is lost. We want a Fault recognised and raised as a BrisaRexException whose message carries the fault's codes, reason (Italian text preferred when several languages are offered) and detail. An operation type that reply reading does not support should also be refused with a clear BrisaRexException. Ordinary replies, and the existing messages for missing elements, must stay as they are.

GetHl7Response positions an XmlReader on the Envelope, then on the Body, and then asks each branch of the switch for one specific element name. If that name is absent, the branch throws a BrisaRexException saying the reply for that operation was not found. Nothing along this path knows about a Fault, although a Fault is the standard content of a Body when a SOAP 1.2 service refuses or fails a request. The service's explanation is therefore parsed and thrown away.

A concrete case makes the loss plain. Take a select whose reply Body holds a Fault with the code value soap12:Receiver and the reason text "Servizio non disponibile". Today ReadToDescendant walks over the Fault, reaches the end of the Body and returns false, so the caller gets "Non è stata trovata la risposta per la select". That sentence is true but misleading, because it suggests a malformed reply when the service has stated clearly what went wrong.

With the change, the same reply gives "Il Soggetto Aggregatore ha risposto con un errore SOAP [Receiver]: Servizio non disponibile". Level and origin stay Error and Internal, as in the neighbouring throws. Another origin might describe a remote failure better, but callers may react to that value, and the request here is for a better explanation rather than a new classification.

The reader is what decides where detection goes. It only moves forward, so once the search for the reply element has failed, the Fault is already behind it. Checking for a Fault afterwards would mean parsing the string a second time. Calling ReadToDescendant for the Fault first is no better, since on every good reply it would consume the whole Body before the real search begins. A single walk has to look for both.

So I write that walk as ReadToResponse. It starts on the Body, remembers its depth and reads while the depth stays greater. It compares xr.Name with the requested name, which is the same qualified-name comparison the one-argument ReadToDescendant makes, so a reply element is still found at any depth below the Body. An empty Body returns false straight away, and the caller sees the same not-found message as today.

A Fault counts only when it is a direct child of the Body and belongs to the SOAP 1.2 envelope namespace. Both conditions matter: an application payload could contain an element called Fault deeper down or in its own namespace, and that must not turn a valid answer into an error. The walk also stops as soon as it meets the reply element, so a normal reply never reaches the fault code at all.

Since the namespace is now needed for the Envelope, the Body, the Fault and the Fault's children, I keep it in one private constant. The value is the one the two checks already use, so exactly the same envelopes are accepted. SOAP 1.1 replies remain unrecognised. They use a different envelope namespace and a different fault layout, and widening what counts as a valid envelope is a separate decision.

The three switch branches currently repeat the same pair of lookups with only the element name and the final word of each message changing. Adding fault handling to each copy would triple it. I let the switch choose the element name and the word select, insert or update, and run the pair once after it. For an insert without a Data element, the text is still "Body trovato non valido per la risposta della insert", because the fixed part and the word join into the same sentence.

The switch then needs an answer for any other operation type, because both variables must be assigned before use. Today such a value falls straight through to ReadElementContentAsString while the reader is still on the Body. That fails with an XML error if the Body has child elements, and would read plain text as if it were Data. Throwing a BrisaRexException at that point is clearer. The callers I know of that name an operation outright pass Insert or Update, while another passes an opType variable, which is probably limited to the supported values too.

To read the Fault I load just that element into an XmlNode with XmlDocument.ReadNode. A streaming version would have to handle optional children and the way ReadElementContentAsString moves past its element, which is easy to get wrong. A Fault is normally small and appears only on the failure path, so building a small tree there is a fair price. The indexer taking a local name and a namespace returns null for a missing child, which keeps incomplete Faults manageable.

SOAP 1.2 lets a code carry nested Subcode elements, and the most specific one is often the useful one, so I follow the chain and join the values with a slash. Each value is a qualified name whose prefix is chosen by the sender and means nothing outside that document, so I keep only the part after the last colon. A Fault with soap12:Sender and a subcode app:InvalidActor therefore shows [Sender/InvalidActor].

The reason may come as several Text elements marked with xml:lang. The messages in this method are in Italian, so the first text whose language starts with "it" wins, which covers it-IT as well; otherwise I use the first non-empty text. For the detail, taking InnerText of the whole element would run neighbouring values together, so I gather the individual text nodes and join them with a semicolon. Codes, reason and detail are each left out when empty, so a bare Fault still yields the opening sentence.

Some things deliberately stay put. XML that cannot be parsed still surfaces as the reader's own exception, including when it breaks off inside a Fault, and invalid base64 in Data still fails in the conversion. One point still has to be checked: SOAP 1.2 faults usually travel with an HTTP error status, so the transport code must pass the body on in that case for this handling to take effect. The callers hand their response text directly to GetHl7Response, so once the body gets there nothing else needs to change.

Tests should pin the select Fault above with its exact message, a nested subcode, and a reason offered in English first and Italian second, where the Italian text must win. They should also cover a Fault with no children, an element named Fault in a foreign namespace ahead of a valid reply, and an empty Body, which must keep the current not-found text. For each of the three operations, a valid reply must still decode to the same HL7 string, and both missing-element messages should be compared literally, since they are now assembled from two pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -12,6 +13,12 @@
     /// </summary>
     internal static class SoapHelper
     {
+        /// <summary>Namespace della busta SOAP 1.2, usato anche dagli elementi del Fault.</summary>
+        private const String SoapEnvelopeNamespace = @"http://www.w3.org/2003/05/soap-envelope";
+
+        /// <summary>Lingua preferita per il testo del motivo di un Fault.</summary>
+        private const String FaultReasonLanguage = @"it";
+
         /// <summary>Costruisce la busta SOAP.</summary>
         /// 
         /// <param name="operationType">Tipo di operazione invocata</param>
@@ -128,6 +135,10 @@
         /// 
         /// <param name="soapMessage">Busta di risposta del Soggetto aggregatore</param>
         /// <param name="operationType">Tipo dell'operazione di risposta</param>
+        /// <returns>Il messaggio HL7 decodificato.</returns>
+        /// <exception cref="BrisaRexException">Se la busta non contiene la risposta attesa, se il tipo
+        /// di operazione non è gestito oppure se il Soggetto Aggregatore ha risposto con un Fault SOAP;
+        /// in quest'ultimo caso il messaggio riporta codici, motivo e dettaglio del Fault.</exception>
         public static String GetHl7Response(String soapMessage, PatientManager_OperationType operationType)
         {
 
@@ -147,52 +158,49 @@
 
                 // Only the SOAP 1.2 namespace is accepted here; a SOAP 1.1 reply envelope is
                 // reported as unrecognised.
-                if (!xr.ReadToDescendant(@"Envelope", @"http://www.w3.org/2003/05/soap-envelope"))
+                if (!xr.ReadToDescendant(@"Envelope", SoapEnvelopeNamespace))
                 {
                     throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Busta di risposta non riconosciuta");
                 }
 
                 // Body is searched only inside the Envelope, because ReadToDescendant starts from
                 // the current node.
-                if (!xr.ReadToDescendant(@"Body", @"http://www.w3.org/2003/05/soap-envelope"))
+                if (!xr.ReadToDescendant(@"Body", SoapEnvelopeNamespace))
                 {
                     throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Body non trovato nella busta di risposta");
                 }
 
-                // Each operation expects its own response element name; the Data element is then
-                // looked up only inside that element.
+                // Each operation expects its own response element name; the lookup itself is the
+                // same for all of them and follows the switch.
+                String responseElement;
+                String operationName;
                 switch (operationType)
                 {
                     case PatientManager_OperationType.Select:
-                        if (!xr.ReadToDescendant(@"ZeedPatientManager_Select_QBP_Q21_V03_RSP"))
-                        {
-                            throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Non è stata trovata la risposta per la select");
-                        }
-                        if (!xr.ReadToDescendant(@"Data"))
-                        {
-                            throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Body trovato non valido per la risposta della select");
-                        }
+                        responseElement = @"ZeedPatientManager_Select_QBP_Q21_V03_RSP";
+                        operationName = @"select";
                         break;
                     case PatientManager_OperationType.Insert:
-                        if (!xr.ReadToDescendant(@"ZeedPatientManager_Insert_ACK"))
-                        {
-                            throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Non è stata trovata la risposta per la insert");
-                        }
-                        if (!xr.ReadToDescendant(@"Data"))
-                        {
-                            throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Body trovato non valido per la risposta della insert");
-                        }
+                        responseElement = @"ZeedPatientManager_Insert_ACK";
+                        operationName = @"insert";
                         break;
                     case PatientManager_OperationType.Update:
-                        if (!xr.ReadToDescendant(@"ZeedPatientManager_Update_ACK"))
-                        {
-                            throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Non è stata trovata la risposta per la update");
-                        }
-                        if (!xr.ReadToDescendant(@"Data"))
-                        {
-                            throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Body trovato non valido per la risposta della update");
-                        }
-                        break;
+                        responseElement = @"ZeedPatientManager_Update_ACK";
+                        operationName = @"update";
+                        break;
+                    default:
+                        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Tipo operazione non gestibile dal Gateway");
+                }
+
+                // A Fault in the Body is raised from here with the explanation given by the service.
+                if (!ReadToResponse(xr, responseElement))
+                {
+                    throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Non è stata trovata la risposta per la " + operationName);
+                }
+                // The Data element is looked up only inside the response element.
+                if (!xr.ReadToDescendant(@"Data"))
+                {
+                    throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, @"Body trovato non valido per la risposta della " + operationName);
                 }
 
                 // This reads the text of Data and moves the reader past the element; it fails if
@@ -212,6 +220,129 @@
             }
         }
 
+        /// <summary>Porta il reader, posizionato sul Body, sull'elemento di risposta richiesto.</summary>
+        /// <returns>False se il Body non contiene l'elemento.</returns>
+        /// <exception cref="BrisaRexException">Se il Body contiene un Fault SOAP.</exception>
+        private static Boolean ReadToResponse(XmlReader xr, String responseElement)
+        {
+            if (xr.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // The reader only moves forward, so Fault and response are looked for in one pass.
+            Int32 bodyDepth = xr.Depth;
+            while (xr.Read() && xr.Depth > bodyDepth)
+            {
+                if (xr.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Only a direct child of Body is a SOAP Fault; deeper ones belong to the payload.
+                if (xr.Depth == bodyDepth + 1 && xr.LocalName == @"Fault" && xr.NamespaceURI == SoapEnvelopeNamespace)
+                {
+                    throw CreateFaultException(new XmlDocument().ReadNode(xr));
+                }
+                if (xr.Name == responseElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Crea l'eccezione che descrive il Fault; le parti assenti vengono omesse.</summary>
+        private static BrisaRexException CreateFaultException(XmlNode fault)
+        {
+            String codes = GetFaultCodes(fault);
+            String reason = GetFaultReason(fault);
+            List<String> details = new List<String>();
+            CollectTexts(fault[@"Detail", SoapEnvelopeNamespace], details);
+
+            StringBuilder message = new StringBuilder(@"Il Soggetto Aggregatore ha risposto con un errore SOAP");
+            if (codes.Length > 0)
+            {
+                message.Append(@" [").Append(codes).Append(@"]");
+            }
+            if (reason.Length > 0)
+            {
+                message.Append(@": ").Append(reason);
+            }
+            if (details.Count > 0)
+            {
+                message.Append(@" (dettaglio: ").Append(String.Join(@"; ", details.ToArray())).Append(@")");
+            }
+            return new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Internal, message.ToString());
+        }
+
+        /// <summary>Restituisce il codice del Fault seguito dagli eventuali Subcode.</summary>
+        private static String GetFaultCodes(XmlNode fault)
+        {
+            List<String> codes = new List<String>();
+            XmlNode code = fault[@"Code", SoapEnvelopeNamespace];
+            while (code != null)
+            {
+                XmlNode value = code[@"Value", SoapEnvelopeNamespace];
+                if (value != null)
+                {
+                    // The prefix is chosen by the sender and means nothing outside the envelope.
+                    String name = value.InnerText.Trim();
+                    codes.Add(name.Substring(name.LastIndexOf(':') + 1));
+                }
+                code = code[@"Subcode", SoapEnvelopeNamespace];
+            }
+            return String.Join(@"/", codes.ToArray());
+        }
+
+        /// <summary>Restituisce il motivo del Fault, in italiano se disponibile.</summary>
+        private static String GetFaultReason(XmlNode fault)
+        {
+            String reason = String.Empty;
+            XmlNode reasonNode = fault[@"Reason", SoapEnvelopeNamespace];
+            if (reasonNode == null)
+            {
+                return reason;
+            }
+            foreach (XmlNode child in reasonNode.ChildNodes)
+            {
+                XmlElement text = child as XmlElement;
+                if (text == null || text.LocalName != @"Text" || text.NamespaceURI != SoapEnvelopeNamespace)
+                {
+                    continue;
+                }
+                if (text.GetAttribute(@"xml:lang").StartsWith(FaultReasonLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.InnerText.Trim();
+                }
+                // Without a preferred text the first non-empty one is used.
+                if (reason.Length == 0)
+                {
+                    reason = text.InnerText.Trim();
+                }
+            }
+            return reason;
+        }
+
+        /// <summary>Raccoglie separatamente i testi contenuti nel nodo, a qualsiasi livello.</summary>
+        private static void CollectTexts(XmlNode node, List<String> texts)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    CollectTexts(child, texts);
+                }
+                else if (child.InnerText.Trim().Length > 0)
+                {
+                    texts.Add(child.InnerText.Trim());
+                }
+            }
+        }
+
 
     }
 }
